The log box wraps messages badly. A long message is chopped every charsPerLine characters, so words get split across lines. A message with its own line breaks is counted as one line, so the view stops following the newest text. Worse, each new message is clipped to whatever room the visible text seems to leave. Once the box holds a page of long lines, every later message is logged as an empty line. Wrapping should break at spaces where it can and respect embedded line breaks. No message should lose text because of what is on screen, and no single message may be taller than one window.

UpdateLog does three things today. It clips the update, cuts it into fixed-width pieces, and appends those pieces to masterLog before scrolling. The clipping comes in two steps. The first caps the update at charsPerLine * maxLines characters, minus one. The second caps it again at charsPerLine * maxLines - log.Length - 1, floored at zero by Math.Max. The second step is the real fault. log is the visible window produced by TruncateString, and it has nothing to do with how much of a new message deserves to be kept.

Consider what happens once the window fills with long lines. log.Length counts the newlines between pieces as well as the characters. Take a window of maxLines lines that are each charsPerLine wide. log.Length is then at or beyond charsPerLine * maxLines, and the room left is zero or negative. The condition update.Length >= room is then true for any update, even an empty one. Math.Max(0, ...) makes the substring length zero, so the update becomes "". The else branch appends just "\n". From that point the log fills with blank lines and nothing useful reaches it, which is exactly when a full log matters most. The comment even describes the intent with numbers: at 1000 capacity with 950 shown, 49 remain. Nothing explains why an incoming line should depend on the ones already shown.

The second weakness is Split. It takes the ceiling of length over charsPerLine and slices the string at every multiple of charsPerLine, blind to spaces. With charsPerLine at 10, "hello wonderful world" (21 characters) gives "hello wond", "erful worl" and "d". That is readable to a machine and not to a person looking at the box.

The third weakness is that neither branch looks for line breaks already in the update. Take "a\nb", which is shorter than charsPerLine. It goes through the else branch as masterLog += "a\nb\n" followed by OffsetLog(1). masterLog gains two pieces, but displayStartIndex moves by only one. The view lags one line behind the bottom for every such message. A long message with an embedded break is worse. Split counts the break as an ordinary character, so a slice can hold a line break in its middle. The line count given to OffsetLog is then wrong again, and the wrapped widths no longer match the box.

A small fourth problem falls out of the clipping arithmetic. InitLogger sets charsPerLine to box.width / chsize.x truncated to an integer. A box narrower than one character therefore gives zero, and the first clip's Substring(0, -1) then throws before update.Length % charsPerLine could divide by zero. Any new wrapping code must not loop forever in that case either. I will treat the width as at least one.

My plan is to replace Split with a wrapping routine that takes over all of the fitting work. It first normalises "\r\n" to "\n" and splits the update at the line breaks. Each resulting piece is then wrapped on its own. While a piece is longer than the width, the routine looks for the last space at an index no greater than the width, using LastIndexOf(' ', width). That call is safe because it only runs when the text is longer than the width, so index width exists. A space found exactly at width sits just past a full line, and breaking there is correct. Any space that ends a line is dropped: the remainder is TrimStart-ed of spaces so that the next line does not begin with a gap. If no usable space exists, the routine falls back to a hard break at the width, which is what Split does today for every line. A space at index 0 counts as unusable, because cutting there would give an empty line.

I keep the break search in a small helper of its own so that this zero-index rule and the fallback are in one readable place. The routine returns a List<string>, which means the file needs System.Collections.Generic. When I join the list I call ToArray, because Unity's older runtimes only have the String.Join overload that takes a string array.

One edge deserves care: a piece made only of trailing spaces after a break. Suppose a piece is wrapped and the remainder trims down to nothing. In that case I do not add an empty line, since it would only show up as a stray blank line. An empty piece that was never wrapped still produces one empty line. So UpdateLog("") still appends one empty line and scrolls by one, as it does now, and a blank line written into a message on purpose survives.

The clip against the visible window simply goes away. I still want some bound so that one huge message cannot push a whole page out of view on its own. The first clip already expresses that as window capacity in characters. Once wrapping breaks at spaces, though, a count of characters no longer maps to a count of lines. So I cap by lines instead. After wrapping, anything past maxLines lines is dropped, with maxLines treated as at least one. That matches the stated aim of one window per message, and it also removes the Substring(0, -1) that a zero maxLines would trigger today. UpdateLog then appends the kept lines joined with "\n", adds the trailing "\n", and calls OffsetLog with the true count of lines it appended. The view therefore tracks the bottom correctly for messages with embedded breaks as well.

I considered the other approach the code suggests: keep Split and just delete the second clip. That fixes the empty lines. It leaves the mid-word breaks, the wrong scroll count for embedded newlines and the throw at zero width. Those all come from the same fixed-width slicing, so fixing wrapping in one routine is simpler than patching each symptom. I also considered counting lines after the fact by splitting masterLog again. OffsetLog already does that to find pieces.Length. What it needs from UpdateLog, though, is the number of new lines, and the wrapper knows that directly.

Some examples, with charsPerLine at 10. Today "hello wonderful world" is stored as "hello wond", "erful worl" and "d", three lines. With the new wrapping, LastIndexOf(' ', 10) finds index 5, giving "hello". The remainder "wonderful world" has its last fitting space at 9, giving "wonderful" and then "world". That is still three lines, now with whole words. For "a\nb", masterLog gains the same text as before, but OffsetLog now receives 2 instead of 1. A message arriving after the window is full of full-width lines now keeps its text. Today it would become "".

Callers that log short single-line messages see no difference. An update such as "m9" with charsPerLine at 60 wraps to the single line "m9" and moves the window by one, exactly as the else branch does now. A check that the visible log starts with "m9\n" after a run of such updates therefore keeps passing. InitLogger, OffsetLog, TruncateString, GetLog, ClearLog and SaveLog keep their behaviour. SaveLog still writes masterLog verbatim, so saved files differ only in how UpdateLog now wraps and clips each message. The header comment says UpdateLog appends wrapped lines, which stays true, but I will say how the wrapping now works. The comment above the old clipping goes away with the clipping.

Tests should pin down several things: a word-boundary break such as the "hello wonderful world" case, and a single unbroken word longer than the width, which must still hard-break. An embedded newline should move the window by two lines. A message longer than maxLines lines should keep only its first maxLines lines. A message logged after a page of full-width lines should appear with its text intact rather than as an empty line. Two more cases matter for robustness: charsPerLine set to zero must not hang or throw, and an empty update must still add exactly one blank line.

@@ -1,13 +1,15 @@
 /*
  * Keeps a scrolling text log sized to fit the log box from GUIControls. InitLogger measures one
  * character with the GUI skin's label style to derive charsPerLine and maxLines; Unity allows
- * GUI.skin only during OnGUI. UpdateLog appends wrapped lines to masterLog, and OffsetLog moves a
+ * GUI.skin only during OnGUI. UpdateLog wraps each update at spaces where it can, keeps its own
+ * line breaks, limits it to one window of lines and appends it to masterLog, and OffsetLog moves a
  * window maxLines tall over it, storing the visible text that GetLog returns. ClearLog resets all
  * of this, and SaveLog writes the whole masterLog to a timestamped file.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace DradaVik
 {
@@ -35,37 +37,50 @@
 		public static void UpdateLog(string update)
 		{
 			Log (update); 
-			// Clips the update to the window capacity, then to the room left after the visible
-			// log: at 1000 capacity with 950 characters shown, 49 remain.
-			if (update.Length >= charsPerLine * maxLines)
-				update = update.Substring(0, (charsPerLine * maxLines)-1);
-			if (update.Length >= charsPerLine * maxLines - log.Length)
-				update = update.Substring (0, Math.Max (0, charsPerLine * maxLines - log.Length - 1));
-			if (update.Length > charsPerLine) {
-				string[] lines = Split (update);
-				masterLog += String.Join ("\n", lines);
-				masterLog += "\n";
-				OffsetLog (lines.Length);
-			} 
-			else {
-				masterLog += update + "\n";
-				OffsetLog(1);
-			}
+			// Wraps the update to the box width and keeps at most one window of it: at 3 lines
+			// tall, a message that wraps to 5 lines keeps its first 3. What is already shown
+			// never shortens a new message.
+			List<string> lines = Wrap (update);
+			int limit = Math.Max (1, maxLines);
+			if (lines.Count > limit)
+				lines.RemoveRange (limit, lines.Count - limit);
+			masterLog += String.Join ("\n", lines.ToArray ());
+			masterLog += "\n";
+			OffsetLog (lines.Count);
 		}
 
-		private static string[] Split ( string update )
+		private static List<string> Wrap ( string update )
 		{
-			// This is the ceiling of length/charsPerLine: 250 characters at 100 per line give 3
-			// lines, the last holding 50.
-			int number = update.Length % charsPerLine == 0 ? update.Length / charsPerLine : update.Length / charsPerLine + 1;
-			string[] lines = new string[number];
-			for (int i = 0; i < number; i++) {
-				if ( i < number - 1)
-					lines [i] = update.Substring (i * charsPerLine, charsPerLine);
-				else
-					lines [i] = update.Substring (i * charsPerLine);
+			// Each line break in the update starts a new line; a piece wider than charsPerLine
+			// breaks at its last space that fits, or mid-word when there is none. At 10 per line,
+			// "hello wonderful world" gives "hello", "wonderful" and "world".
+			int width = Math.Max (1, charsPerLine);
+			List<string> lines = new List<string> ();
+			string[] pieces = update.Replace ("\r\n", "\n").Split ('\n');
+			foreach (string piece in pieces) {
+				string rest = piece;
+				bool wrapped = false;
+				while (rest.Length > width) {
+					int cut = BreakIndex (rest, width);
+					lines.Add (rest.Substring (0, cut));
+					rest = rest.Substring (cut).TrimStart (' ');
+					wrapped = true;
+				}
+				// Spaces left over after a break add no blank line; an empty piece that was
+				// never wrapped still counts as one line.
+				if (rest.Length > 0 || !wrapped)
+					lines.Add (rest);
 			}
 			return lines;
+		}
+
+		private static int BreakIndex ( string text, int width )
+		{
+			// Called only when text is longer than width, so index width exists. A space there
+			// sits just past a full line and is dropped at the break; a space at index 0 would
+			// give an empty line, so it falls back to a hard break at width.
+			int space = text.LastIndexOf (' ', width);
+			return space > 0 ? space : width;
 		}
 
 		private static string TruncateString(string s)
